The aquila-style helmet adds every selected top part to its list but includes dependent parts only for the first one, and it lists the mask with no dependents at all. A helmet built on it cannot change this without repeating the whole selection. A derived helmet should be able to ask for the dependents of every top part, of the mask, or both, each independently. Missing selections must not break this. Helmets that ask for nothing, including existing ones, must keep exactly the list and order they get today.

When there is no robe hood, the present code puts all selected top parts into the list with one `AddRange` and then calls `Generate` only on `temp2[0]`. Any further top part stands in the list alone. The mask is treated more strictly still: `temp5` is added and the list is returned, so whatever its `Generate` would contribute never appears. The comments say both things openly, so this is a deliberate default and not a slip.

The trouble is that the default is fixed inside one long `Generate`. A derived helmet whose second top part or mask carries sub-parts can only call the base method and then patch the result. It would have to find the tops in a flat list and insert parts among them, or else repeat the selections. Repeating them is worse, because selection is probably random and a second call could pick different parts from those already listed.

I don't want to simply expand everything for everyone. `HelmetTech` derives from this helmet and overrides `Generate`, and other helmets probably do the same; their output would change without anyone asking. So the wider expansion has to be opt-in, with both answers false unless a derived class says otherwise. A flag on the settings object is the other obvious route, but it would apply to every helmet in a run, while the need belongs to a particular kind of helmet. Two protected virtual properties, `ExpandsEveryTop` and `ExpandsMask`, put the decision there. I keep them separate because wanting the mask's sub-parts says nothing about the tops.

Order needs a decision. Today the tops come first as a group, followed by the first top's dependents. I could place each top's dependents directly behind it, but that would shift the second top relative to the default list. Keeping the group together and then appending dependents in top order means the opted-in list is the default list with extra parts inserted, which is easier to reason about. The summary comment at the head currently suggests dependents always sit straight after their part, so it has to mention the tops as the exception, along with the new choices.

Take two tops, A with dependent a1 and B with dependents b1 and b2. The present lines yield A, B, a1. With `ExpandsEveryTop` left false the new lines yield the same A, B, a1, and with it true they yield A, B, a1, b1, b2. For a mask M with dependent m1, the list ends in M today and still does by default; with `ExpandsMask` true it ends in M, m1.

Missing parts matter too. The present condition checks both that there is a top and that the first one is not null, so a null selection is evidently considered possible. If the tops are null and B, today's result is null, B with no dependents. With every top expanded it becomes null, B, b1, b2: the null entry stays in the list as before and is merely skipped for expansion. An empty selection adds nothing either way. The mask needs the same care, so a small private helper, `AddDependents`, does the null check and the `AddRange` for both places.

The default path should also make the same calls in the same sequence. The existing condition on the first top stays as it is and becomes the alternative to the new loop, and the mask's `Generate` is called only when asked for. That matters if `Generate` draws random numbers, since an extra call could alter later picks even where its result were thrown away.

A test should pin the default first: two tops and a mask, all with dependents, giving only the first top's dependents and a bare mask at the end. Then it should switch on each property alone and both together, checking the exact order each time. A null first top and a null mask with the options on should complete without an exception. Whether `HelmetTech` ought to opt in is a separate question that I leave alone.

@@ -1,9 +1,11 @@
 /*
  * Builds the part list for an aquila-style helmet by stacking selections on top of the base
  * helmet's parts. It adds the ear parts, then a grid part and that grid's own sub-parts. When
- * there is no robe hood, it adds top parts and expands only the first of them. Relief, eye and
- * mask parts come last. Each selected part's Generate adds its dependent parts straight after it,
- * so the list keeps selection order.
+ * there is no robe hood, it adds top parts and by default expands only the first of them. Relief,
+ * eye and mask parts come last, and by default the mask is not expanded. A derived helmet can ask
+ * for every top part, the mask, or both to be expanded. Each expanded part's Generate adds its
+ * dependent parts straight after it, except that the top parts stay together and their dependent
+ * parts follow the whole group, so the list keeps selection order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,33 @@
 
         #endregion Constructors 
 
-        #region Methods (1) 
+        #region Properties (2) 
+
+        // Override to return true when every selected top part should bring its dependent parts,
+        // not just the first one.
+        protected virtual bool ExpandsEveryTop
+        {
+            get { return false; }
+        }
+
+        // Override to return true when the mask should bring its dependent parts.
+        protected virtual bool ExpandsMask
+        {
+            get { return false; }
+        }
+
+        #endregion Properties 
+
+        #region Methods (2) 
+
+        // A part that was not selected is null and has nothing to expand.
+        private static void AddDependents(List<StuffBase> list, StuffBase part, List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+        {
+            if (part != null)
+            {
+                list.AddRange(part.Generate(stuffs, settings));
+            }
+        }
 
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
         {
@@ -57,9 +85,17 @@
             {
                 var temp2= Locator.GetService<StuffBaseManager>().SelectStuffs<HelmetTopBase>(stuffs, settings);
                 list.AddRange(temp2);
-                // Only the first selected top part is expanded. Any other top parts go into the
-                // list without their dependent parts.
-                if (temp2.Any() && temp2[0] != null)
+                if (ExpandsEveryTop)
+                {
+                    // The dependent parts follow the whole group, in the order of the top parts.
+                    foreach (var top in temp2)
+                    {
+                        AddDependents(list, top, stuffs, settings);
+                    }
+                }
+                // By default only the first selected top part is expanded. Any other top parts go
+                // into the list without their dependent parts.
+                else if (temp2.Any() && temp2[0] != null)
                 {                    
                     list.AddRange(temp2[0].Generate(stuffs, settings));
                 }
@@ -70,9 +106,13 @@
             var temp3 = Locator.GetService<StuffBaseManager>().SelectStuff<EyeMk>(stuffs, settings);
             list.Add(temp3);
             list.AddRange(temp3.Generate(stuffs, settings));
-            // The mask goes in last and is never expanded, so it adds no sub-parts of its own.
+            // The mask goes in last. By default it is not expanded and adds no sub-parts of its own.
             var temp5 = Locator.GetService<StuffBaseManager>().SelectStuff<HelmetMaskAquila>(stuffs, settings);
             list.Add(temp5);
+            if (ExpandsMask)
+            {
+                AddDependents(list, temp5, stuffs, settings);
+            }
             return list;
         }
 
